A related-keyword lookup hands back every entry scraped from the page, in page order. The caller cannot ask for fewer, leave out one-word or very long suggestions, or drop a keyword that turns up twice, so each consumer has to clean the list itself. Let a caller set, per parser, the largest number of keywords wanted, the smallest and largest number of words in a keyword, and whether repeats are dropped. Repeats should be recognised regardless of letter case or spacing, and the limit should count only keywords that are kept. With nothing set, results must stay exactly as today.

The scan in ParseDocument is all or nothing. It starts with an empty ArrayList, loops on while(true), and for each entry builds a Phrase, sets its Name to the scraped text and adds it. Nothing between the scraped text and the add looks at the text, and nothing in the loop header looks at how many entries are already there. The list is therefore as long as the markup makes it.

That is awkward for this kind of page in particular. Related suggestions are loose by nature: single generic words sit beside long phrases, and the same phrase may well appear more than once with different capitals. I cannot tell from the code how often that happens, but the code plainly does nothing about it when it does. Anyone who wants ten usable multi-word suggestions has to take the whole list and sort it out afterwards.

I want the choice to live on the parser as settings, next to the ones it already has. The class keeps its state in private m_ fields with plain properties over them, so four more in the same form fit: MaxKeywords, MinWords, MaxWords and SkipRepeated. GetResults keeps its single phrase argument, which matters because the class implements IKeywordsParser and that signature presumably comes from the interface.

The alternative would be an overload of GetResults taking the limits. I prefer not to: four extra arguments, three of them integers, are easy to swap at the call, and user and password are already set up before a lookup rather than passed into it. The cost is that code holding only the interface type cannot reach the new settings and needs the concrete class. That seems acceptable, since these wishes concern this one source and I do not want to force them on the other parsers.

Filtering could also happen in GetResults, after ParseDocument returns. Doing it inside the loop is better for the count limit, because the scan can then stop as soon as enough keywords are held instead of walking the rest of the page. The loop condition becomes a check that either no limit is set or keywords.Count is still below it. The limit then naturally applies to kept keywords, since rejected ones never reach the list.

One detail of the loop has to survive: index=end at the bottom moves the search past the current entry. If a rejected keyword skipped that line, for instance through a careless continue placed above it, the next pass would resume from an older position and do needless work. I wrap only the creation and adding of the Phrase in the condition, so the position advances for kept and rejected entries alike.

Counting words needs a definition. I split at white space and ignore empty pieces, so a double space or a line break inside the scraped text does not create phantom words. The text comes straight out of markup, so a gap could also be written as an entity; I decode it with HttpUtility.HtmlDecode, a class this file already uses to encode the phrase for the URL. A non-breaking space then counts as white space too.

The decoded form serves only the decision. Phrase.Name still receives the scraped text as it is. Decoding or trimming the name itself might be a sensible step of its own, but it would alter what callers get today without having asked for anything, so I leave it out.

For repeats I join the same words with single spaces and lower-case them with the invariant culture, then look the result up in a Hashtable that lives for one ParseDocument call. The invariant culture matters because under a Turkish locale a capital I lowers to a different letter, and whether two keywords match should not depend on the machine. The first spelling on the page wins, which keeps page order. Because the table is created per call, one lookup never hides keywords from the next.

Take a page whose entries read "seo", "seo tools", "SEO  Tools" with two spaces, and "free seo tools". Today the list holds four phrases with exactly those names. With MinWords at 2 and SkipRepeated on, "seo" has one word and is rejected, "seo tools" is kept, "SEO  Tools" reduces to the same key and is rejected, and "free seo tools" is kept, so two phrases come back. Setting MaxKeywords to 1 as well gives only "seo tools", and the loop ends before it looks at the third entry.

With the settings untouched, the same page still gives four. MaxKeywords is 0, so the loop condition is always true; no word count is below a minimum of 0; the maximum is only consulted when it is above 0; and the repeat check is skipped entirely. The order and the names are the same as before.

Odd values should not need exceptions. The existing setters just assign, and I keep that. Zero or a negative number means no limit for all three integers, which the comparisons give without special treatment. A minimum above a positive maximum admits nothing, so the list is empty. That is a faithful answer to a contradictory request, and it stays distinct from null, which GetResults returns when the download yields no markup.

The comments need to follow. The GetResults summary says the list is empty when no entries are found; with filters, it can also be empty because none passed, so that sentence must say so and mention the limit. The overview at the top of the file describes the scan too and should mention that entries can be narrowed. The download side is not involved: the request URL is built as before, and the other parsers that call CWebDocument.CreateHtmlFromUrl with a URL, user and password are unaffected.

Tests should pin the default case first, with a repeated entry and a one-word entry both surviving. After that come the limit with rejected entries ahead of the kept ones, to show that it counts only what is kept; both word bounds at their exact values, since they are inclusive; a repeat differing in case and spacing; and an entity gap such as "seo&nbsp;tools", which should count as two words while its name stays as scraped. Since ParseDocument is private and GetResults downloads its page, such tests probably need reflection or a small local server.

@@ -2,6 +2,8 @@
  * Fetches a related-keyword web page for a phrase and scrapes its keyword entries into Phrase
  * objects. GetResults builds the request URL and downloads the page through CWebDocument with the
  * stored user and password; ParseDocument then walks the markup with plain string searches.
+ * MaxKeywords, MinWords, MaxWords and SkipRepeated narrow the entries that are kept; by default
+ * every entry is kept.
  * SetDigsLeft separately downloads the login page and extracts the remaining daily allowance into
  * DigsRemaining. CWebDocument does the HTTP GET with fixed browser-like headers and a 35-second
  * timeout, and returns null on failure.
@@ -36,13 +38,22 @@
 		/// </summary>
 		private int		m_DigsRemaining = -1;
 
+		/// <summary>
+		/// Filters for the scraped keywords. The defaults keep every entry.
+		/// </summary>
+		private int		m_MaxKeywords	= 0;
+		private int		m_MinWords		= 0;
+		private int		m_MaxWords		= 0;
+		private bool	m_SkipRepeated	= false;
+
 		public ParserWTrelated()
 		{
 		}
 		
 		/// <summary>
 		/// Returns null when the download fails; otherwise it returns a list, which is empty when
-		/// no entries are found.
+		/// no entries are found or none of them passes MinWords, MaxWords and SkipRepeated. The
+		/// list holds at most MaxKeywords entries when that limit is set.
 		/// </summary>
 		public ArrayList GetResults(string phrase)
 		{
@@ -110,10 +121,12 @@
 			// closing anchor, and the keyword is the text between that font tag and the following
 			// "</font". The search resumes from there.
 			ArrayList keywords = new ArrayList();
+			Hashtable seen     = new Hashtable();
 			int index =0;
 			int end   =0;
 
-			while(true)
+			// Only kept keywords count towards the limit.
+			while(m_MaxKeywords<=0 || keywords.Count<m_MaxKeywords)
 			{
 				index = content.IndexOf(@"<td width='19' class='normal'", index);
 				if(index<0)
@@ -147,15 +160,64 @@
 				// tools".
 				href = href.Replace(tag,string.Empty);
 
-				Phrase ph = new Phrase();
-				ph.Name = href;
-
-				keywords.Add(ph);
+				if(IsWanted(href, seen))
+				{
+					Phrase ph = new Phrase();
+					ph.Name = href;
+
+					keywords.Add(ph);
+				}
 
 				index=end;
 			}
 
 			return keywords;
+		}
+
+		/// <summary>
+		/// Checks a scraped keyword against the word limits and, if SkipRepeated is set, against
+		/// the keywords already kept in this scan, whose keys are collected in seen.
+		/// </summary>
+		private bool IsWanted(string keyword, Hashtable seen)
+		{
+			string[] words = SplitWords(keyword);
+
+			if(words.Length<m_MinWords)
+				return false;
+
+			if(m_MaxWords>0 && words.Length>m_MaxWords)
+				return false;
+
+			if(m_SkipRepeated)
+			{
+				// "SEO  Tools" and "seo tools" share the key "seo tools".
+				string key = string.Join(" ", words);
+				key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+				if(seen.ContainsKey(key))
+					return false;
+
+				seen.Add(key, null);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits markup text at white space, including spaces written as entities. Empty parts
+		/// are left out.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			ArrayList words = new ArrayList();
+
+			foreach(string part in HttpUtility.HtmlDecode(text).Split())
+			{
+				if(part.Length>0)
+					words.Add(part);
+			}
+
+			return (string[])words.ToArray(typeof(string));
 		}
 
 		private string GetHtmlDocument(string phrase)
@@ -197,6 +259,67 @@
 			set
 			{
 				m_Password=value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of keywords GetResults returns. Zero or less means no limit.
+		/// </summary>
+		public int MaxKeywords
+		{
+			get
+			{
+				return m_MaxKeywords;
+			}
+			set
+			{
+				m_MaxKeywords=value;
+			}
+		}
+
+		/// <summary>
+		/// Keywords with fewer words are left out. Zero or less means no lower limit.
+		/// </summary>
+		public int MinWords
+		{
+			get
+			{
+				return m_MinWords;
+			}
+			set
+			{
+				m_MinWords=value;
+			}
+		}
+
+		/// <summary>
+		/// Keywords with more words are left out. Zero or less means no upper limit.
+		/// </summary>
+		public int MaxWords
+		{
+			get
+			{
+				return m_MaxWords;
+			}
+			set
+			{
+				m_MaxWords=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, only the first of several keywords that differ just in letter case or
+		/// spacing is returned.
+		/// </summary>
+		public bool SkipRepeated
+		{
+			get
+			{
+				return m_SkipRepeated;
+			}
+			set
+			{
+				m_SkipRepeated=value;
 			}
 		}
 
